What we know about each hardware encoder backend is scattered through the pipeline helper. The backend key, the Direct3D frame check, device validation, the global arguments and the upload filter each decide it separately. The upload filter has to mirror the global arguments by hand, and if the two drift, ffmpeg is told to upload frames with no filter device set up. Gather the facts about each backend into one place, so that adding or correcting a backend is a single change. Every method must return exactly what it returns today for every codec and selector.

The file answers several questions about a codec, and each method starts again from VideoCodecCatalog.BackendOf. BackendKey, NormalizeDevice, BuildGlobalDeviceArgs and HardwareUploadFilter each hold a switch over the backend. SupportsPerOutputDevice compares against Nvenc, and AcceptsD3d11Frames tests for Nvenc or Amf. So the description of one backend, say AMF, is spread over five methods, and nobody can read it in one go.

The worst of it is the pair BuildGlobalDeviceArgs and HardwareUploadFilter. The comment on the second says that it mirrors the first. The rule behind both is that hwupload needs a filter device, and that the global arguments are what create it. Today that rule is written twice: once as the choice of which argument string to build, and once as a `when` clause on the AMF arm plus an unconditional VAAPI arm. Nothing but the comment keeps the two in step.

Every one of those switches also ends in a `_` arm, so the compiler says nothing when a backend is forgotten in one of them. If someone taught BuildGlobalDeviceArgs to create a filter device for another backend and missed HardwareUploadFilter, the frames would simply not be uploaded. The opposite slip would ask for an upload with no device behind it. Either would surface only when ffmpeg runs, far from the cause.

I want one private description per backend and methods that read from it. BackendProfile holds the key, the function that validates a selector, the global option, the per-output option, the filter device type, the fallback device and whether D3D11 frames are taken. ProfileOf is then the only place that switches on the backend. An empty string means that the backend lacks the item, which matches how the file already uses "" for nothing to emit.

I considered leaving the switches alone and only having HardwareUploadFilter look at the text that BuildGlobalDeviceArgs returns, for instance by searching it for -filter_hw_device. That ties the two together, but through string matching on a command line, and it leaves the other four decisions scattered. A class per backend with overrides goes too far the other way: the differences are a few strings, one flag and one small function, so a record is enough.

The selector formats stay as functions because they differ in more than the pattern. NVENC and AMF accept a bare index and return it. QSV accepts an index or a render node and returns it as typed. VAAPI accepts only a render node and returns it with forward slashes. NormalizeIndex and NormalizeRenderNode carry the first and last rule, and QSV keeps using IsQsvSelector through a short lambda. I keep the difference in slash handling between QSV and VAAPI on purpose, since the documented contract states it.

The VAAPI fallback needs care. NormalizeDevice must go on returning "" for a missing or invalid selector, because the screen capture module uses the length of its result to tell whether a device was chosen. The substitution of DefaultVaapiDevice therefore cannot move into NormalizeDevice. It goes into a separate private step, ResolveDevice, which takes the normalized selector or else the profile's FallbackDevice. Only VAAPI has a fallback, so for every other backend the two results are equal.

With that step the shared rule becomes simple. A backend has a filter device when its FilterDeviceType is set and ResolveDevice gives something. BuildGlobalDeviceArgs writes the device under exactly that condition, and HardwareUploadFilter returns its filter under the same one. For AMF this means an explicit, valid index. For VAAPI it is always true, because the fallback is never empty. The present `when` clause and the unconditional arm both fall out of the data.

AMF with selector "1" is a good example. At present BuildGlobalDeviceArgs gives "-init_hw_device amf=ec_amf:1 -filter_hw_device ec_amf " and HardwareUploadFilter gives "format=nv12,hwupload". Under the new lines the type is "amf" and the device is "1", so the interpolation produces the same text, trailing space included. With "auto" the selector normalizes to "", there is no fallback, and both methods return "" as they do now.

VAAPI with selector "1" covers the fallback. A bare index is no render node, so it normalizes to "" today and the arguments name ec_vaapi on /dev/dri/renderD128. In the new form ResolveDevice finds the empty result and supplies the same path from the profile, so the string is identical and the upload filter is still returned. With "\dev\dri\renderD129" both forms give /dev/dri/renderD129 in the arguments.

QSV and NVENC take the remaining path through BuildGlobalDeviceArgs. QSV has no filter device type but does have a global option, so "0" still yields -qsv_device with the 0 in quotes and a trailing space. NVENC has neither, so even with the valid selector "0" the global arguments stay empty, while the per-output method gives "-gpu 0" by reading OutputOption. SupportsPerOutputDevice becomes the question of whether that option exists, which remains true for NVENC alone.

Two details of evaluation deserve attention. NormalizeDevice returns early for an empty selector or "auto" before it asks for the backend, and I leave that order as it is. Some methods now call BackendOf once or twice more than before, and each ProfileOf call builds a small record. BackendOf is probably a plain lookup, and these strings are assembled when a command line is put together and not per frame, so I see no reason to hold the profiles in static fields.

No public name or signature changes, so the capture, transcoder and webcam modules and the hardware form in the UI need nothing. BackendProfile, ProfileOf, ResolveDevice and the two normalizers are private. The comments do need care: the header says that each method asks BackendOf, which stops being accurate, and the word "Mirrors" above HardwareUploadFilter should give way to the actual shared condition.

A test should pin exact strings, spaces and quotes included, because the outcome wanted here is sameness. I would take one codec per backend plus a software one, and cross them with null, "auto", "0", a render node with forward slashes, one with backslashes, and plain nonsense, recording the result of every public method that takes a codec. On top of that I would assert the relation itself: HardwareUploadFilter is non-empty exactly when BuildGlobalDeviceArgs contains -filter_hw_device. That check would also guard any backend added later.

@@ -1,6 +1,7 @@
 /*
  * Turns a video codec name and a device selector into ffmpeg command-line fragments for hardware
- * encoding. Each method asks VideoCodecCatalog.BackendOf for the codec's backend. Device handling
+ * encoding. ProfileOf asks VideoCodecCatalog.BackendOf for the codec's backend and returns the one
+ * BackendProfile that describes it; the other methods read their answers from there. Device handling
  * goes through NormalizeDevice, which returns either a validated selector or an empty string
  * meaning automatic selection. The global, per-output and upload-filter builders all call it, so
  * an invalid selector quietly falls back to the default device behavior. AppendFilter joins
@@ -16,27 +17,40 @@
     private const string DefaultVaapiDevice = "/dev/dri/renderD128";
 
     /// <summary>
+    /// Everything that differs between backends. An empty string means the backend has no such
+    /// option, filter device or fallback.
+    /// </summary>
+    private sealed record BackendProfile(
+        string Key, Func<string, string> Normalize, string GlobalOption = "", string OutputOption = "",
+        string FilterDeviceType = "", string FallbackDevice = "", bool TakesD3d11Frames = false);
+
+    private static BackendProfile ProfileOf(string codec) => VideoCodecCatalog.BackendOf(codec) switch
+    {
+        VideoCodecCatalog.EncoderBackend.Nvenc
+            => new("nvenc", NormalizeIndex, OutputOption: "-gpu", TakesD3d11Frames: true),
+        VideoCodecCatalog.EncoderBackend.Qsv
+            => new("qsv", value => IsQsvSelector(value) ? value : "", GlobalOption: "-qsv_device"),
+        VideoCodecCatalog.EncoderBackend.Amf
+            => new("amf", NormalizeIndex, FilterDeviceType: "amf", TakesD3d11Frames: true),
+        VideoCodecCatalog.EncoderBackend.Vaapi
+            => new("vaapi", NormalizeRenderNode, FilterDeviceType: "vaapi", FallbackDevice: DefaultVaapiDevice),
+        _ => new("software", _ => "")
+    };
+
+    /// <summary>
     /// Any backend other than the four hardware ones maps to "software".
     /// </summary>
-    public static string BackendKey(string codec) => VideoCodecCatalog.BackendOf(codec) switch
-    {
-        VideoCodecCatalog.EncoderBackend.Nvenc => "nvenc",
-        VideoCodecCatalog.EncoderBackend.Qsv => "qsv",
-        VideoCodecCatalog.EncoderBackend.Amf => "amf",
-        VideoCodecCatalog.EncoderBackend.Vaapi => "vaapi",
-        _ => "software"
-    };
+    public static string BackendKey(string codec) => ProfileOf(codec).Key;
 
     /// <summary>
     /// Only NVENC takes its device per output, through "-gpu". The other backends choose a device
     /// once in the global arguments.
     /// </summary>
     public static bool SupportsPerOutputDevice(string codec) =>
-        VideoCodecCatalog.BackendOf(codec) == VideoCodecCatalog.EncoderBackend.Nvenc;
+        ProfileOf(codec).OutputOption.Length > 0;
 
     public static bool AcceptsD3d11Frames(string codec) =>
-        VideoCodecCatalog.BackendOf(codec) is VideoCodecCatalog.EncoderBackend.Nvenc
-            or VideoCodecCatalog.EncoderBackend.Amf;
+        ProfileOf(codec).TakesD3d11Frames;
 
     /// <summary>
     /// Empty input and "auto" both become "", as does any selector that fails its backend's format.
@@ -48,16 +62,22 @@
     {
         var value = (selector ?? "").Trim();
         if (value.Length == 0 || value.Equals("auto", StringComparison.OrdinalIgnoreCase)) return "";
-        return VideoCodecCatalog.BackendOf(codec) switch
-        {
-            VideoCodecCatalog.EncoderBackend.Nvenc or VideoCodecCatalog.EncoderBackend.Amf
-                => NonNegativeInteger().IsMatch(value) ? value : "",
-            VideoCodecCatalog.EncoderBackend.Qsv
-                => IsQsvSelector(value) ? value : "",
-            VideoCodecCatalog.EncoderBackend.Vaapi
-                => VaapiRenderNode().IsMatch(value.Replace('\\', '/')) ? value.Replace('\\', '/') : "",
-            _ => ""
-        };
+        return ProfileOf(codec).Normalize(value);
+    }
+
+    // The validated selector, or else the backend's fallback device, which only VAAPI has.
+    private static string ResolveDevice(string codec, string selector)
+    {
+        var normalized = NormalizeDevice(codec, selector);
+        return normalized.Length > 0 ? normalized : ProfileOf(codec).FallbackDevice;
+    }
+
+    private static string NormalizeIndex(string value) => NonNegativeInteger().IsMatch(value) ? value : "";
+
+    private static string NormalizeRenderNode(string value)
+    {
+        var node = value.Replace('\\', '/');
+        return VaapiRenderNode().IsMatch(node) ? node : "";
     }
 
     private static bool IsQsvSelector(string value)
@@ -73,20 +93,12 @@
     /// </summary>
     public static string BuildGlobalDeviceArgs(string codec, string selector)
     {
-        var normalized = NormalizeDevice(codec, selector);
-        return VideoCodecCatalog.BackendOf(codec) switch
-        {
-            VideoCodecCatalog.EncoderBackend.Qsv
-                => normalized.Length > 0 ? $"-qsv_device \"{normalized}\" " : "",
-            VideoCodecCatalog.EncoderBackend.Amf
-                => normalized.Length > 0
-                    ? $"-init_hw_device amf=ec_amf:{normalized} -filter_hw_device ec_amf "
-                    : "",
-            VideoCodecCatalog.EncoderBackend.Vaapi
-                => $"-init_hw_device vaapi=ec_vaapi:{(normalized.Length > 0 ? normalized : DefaultVaapiDevice)} " +
-                   "-filter_hw_device ec_vaapi ",
-            _ => ""
-        };
+        var profile = ProfileOf(codec);
+        var device = ResolveDevice(codec, selector);
+        if (device.Length == 0) return "";
+        var type = profile.FilterDeviceType;
+        if (type.Length > 0) return $"-init_hw_device {type}=ec_{type}:{device} -filter_hw_device ec_{type} ";
+        return profile.GlobalOption.Length > 0 ? $"{profile.GlobalOption} \"{device}\" " : "";
     }
 
     public static string BuildPerOutputDeviceArgs(string codec, string selector)
@@ -95,23 +107,19 @@
         // For selector "1" with an NVENC codec this yields "-gpu 1". Other backends, or an empty
         // normalized selector, give "".
         return SupportsPerOutputDevice(codec) && normalized.Length > 0
-            ? $"-gpu {normalized}"
+            ? $"{ProfileOf(codec).OutputOption} {normalized}"
             : "";
     }
 
     /// <summary>
-    /// Mirrors BuildGlobalDeviceArgs. AMF uploads frames only when an explicit device set up a
-    /// filter device, while VAAPI always has one.
+    /// Uploads frames exactly when BuildGlobalDeviceArgs creates a filter device, as both test
+    /// FilterDeviceType and ResolveDevice. AMF needs an explicit device for that, while VAAPI
+    /// always has one.
     /// </summary>
     public static string HardwareUploadFilter(string codec, string selector) =>
-        VideoCodecCatalog.BackendOf(codec) switch
-        {
-            VideoCodecCatalog.EncoderBackend.Amf
-                when NormalizeDevice(codec, selector).Length > 0
-                => "format=nv12,hwupload",
-            VideoCodecCatalog.EncoderBackend.Vaapi => "format=nv12,hwupload",
-            _ => ""
-        };
+        ProfileOf(codec).FilterDeviceType.Length > 0 && ResolveDevice(codec, selector).Length > 0
+            ? "format=nv12,hwupload"
+            : "";
 
     /// <summary>
     /// Spaces and stray commas are trimmed from both pieces before joining.
